Paging through the training records does not stay with the search that produced the list. If someone changes a date without pressing search and then clicks a page, that page comes from a different range than the pager describes. The pager can also keep a page count that no longer matches the total, and a shrinking total can leave the user on a page past the end. Paging and refreshing should keep to the range last searched, the pager should follow any change in the total, and a page that no longer exists should give way to the last real one.

The view holds the person, one page number and one flag, and everything else about the current search lives in the date pickers. SendTrainListReq fills Starttime and Endtime from mStartTime and mEndTime at the moment of sending. That is right when the user presses search, but the same method also serves page clicks, so each click silently picks up whatever the pickers say by then.

Take a range from 1 May to 31 May with 23 records. The pager is built with 3 pages. The user moves the start picker to 20 May, thinks better of it, and clicks page 2 without searching. Under the present lines the request carries Curpage 2 together with a start of 20 May. If only 6 records fall in that narrower range, page 2 of it is empty, although the pager still offers 3 pages of the May search.

The pager does not catch the mismatch, because OnPageClick leaves mIsNeedRefPageView alone and the reply therefore does not rebuild it. The user is left with rows from one query under a pager from another. The fault is not in the pager but in the lack of any memory of which search is being paged.

So I want the range fixed when a search starts. Two int fields, mSearchStart and mSearchEnd, hold the converted seconds, and a single StartSearch method reads the pickers, sets the flag, goes back to page 1 and sends. OnShow and OnSearchClick already perform the same three steps, so both can call it, and the pickers are then read in exactly one place. In the example above, the click on page 2 sends the 1 May start and returns records 11 to 20 of the original 23, assuming the data has not moved.

One alternative is to treat a page click with changed pickers as a fresh search. I decide against it: the user asked for page 2 and would land on page 1 of something else, and the search button would lose its meaning. Watching the pickers for changes would need something from DatePicker that I have no ground to rely on here. Remembering two numbers needs nothing new from any other class.

The conversion itself stays as it is. The start is still the picker's value unmodified, and the end is still midnight of the chosen day plus one day minus one millisecond, both cast to int. A first search from given pickers therefore sends the same values as today. Only later requests differ, and only when the pickers have moved in between. RefreshView goes through SendTrainListReq too, so it also repeats the range last searched, which fits its purpose of requesting the current page again.

The second weakness is the flag. It says that some coming reply should rebuild the pager, but not which one. Suppose a page click is still waiting for its reply when the user presses search. The first reply to arrive belongs to the old search, say with a total of 50. It finds the flag set, builds 5 pages and clears the flag. The reply to the new search, with a total of 20, then refreshes the rows only, and the pager goes on showing 5 pages where 2 exist.

I could try to match replies to requests, but that would need an identifier in the protocol, which is not mine to change from this view, and counting outstanding replies breaks as soon as one is lost. It is simpler to remember the total the pager was built from, in mPagerTotal, and set the flag whenever a reply brings a different one. In the same sequence the old reply still builds 5 pages for a moment, but the next one has 20 against a remembered 50, so the pager is rebuilt with 2. If both totals happen to be equal, the pager is already right.

That comparison also helps when records are added while someone is paging: a page click whose reply reports a new total now updates the pager, with curPageNum as its selection. With an unchanged total, a page click leaves the pager alone just as it does now. This relies on Totalnum being filled for every page and not only the first. RefreshView already rebuilds from the reply to whatever page is current, so that is probably the contract, though it is worth checking against the server.

The third case is a page that has stopped existing. Say the user is on page 3 of 23 records and RefreshView runs after the total has dropped to 20. Today RefreshPageSetView computes 2 pages and passes 3 as the selected one, while the reply for page 3 has nothing to show. The user sees an empty result although 20 records exist. The same happens if an old pager is clicked on a high page while a smaller search is under way.

StepBackToLastPage handles this before any rows are touched. For a total of 20 the last page is 2, so curPageNum becomes 2, the flag is set and a new request goes out, and RefreshList returns without drawing the empty page. The rows already on screen stay until the second reply arrives, which is preferable to flashing an empty result. Each step back strictly lowers curPageNum and never goes below 1, so even a total that keeps shrinking cannot make this request forever.

A total of 0 needs separate treatment. There is no real page to fetch, so asking again would be pointless. The page number goes back to 1 and the current reply is processed normally, which gives a pager of 0 pages and the usual empty display. The lower bound of 1 comes from Mathf.Max around the page count, and it also means that an empty result on page 1, the ordinary case of a search that finds nothing, never counts as being past the end.

The page count is now needed in two places, so the rounding moves from RefreshPageSetView into GetPageCount and both use the same arithmetic: 23 gives 3, 20 gives 2, 0 gives 0. The comments on the flag, RefreshList and OnPageClick, as well as the file header, all describe the old rule that only flagged requests rebuild the pager, so they have to change with it. For callers nothing moves: TrainRecordTgLogic shows the panel and passes each reply to RefreshList, and the signature stays. What it may notice is one extra search request when a reply puts the current page past the end.

Tests should pin down the requests and the pager parameters. Changing a picker and clicking a page must repeat the earlier Starttime and Endtime, while pressing search must take the new ones with Curpage 1. A reply with total 50 followed by one with total 20 must leave the pager at 2 pages. Page 3 with a total of 20 must produce exactly one further request, for page 2, and page 3 with a total of 0 must produce none and select page 1. Finally, a page click with an unchanged total must not rebuild the pager.

@@ -2,10 +2,12 @@
  * Shows a paged, date-filtered list of one person's training records and lets the user jump to
  * related record screens. OnShow takes the person from the panel parameters, resets to page 1 and
  * sends a search request. The reply reaches RefreshList from outside, which fills up to ten reused
- * rows and toggles the empty-result icon. The pager is rebuilt only on a reply that follows a
- * show, a search or RefreshView, as tracked by mIsNeedRefPageView, while page clicks just request
- * another page. The navigation buttons hide this view and dispatch an open command carrying the
- * same person.
+ * rows and toggles the empty-result icon. The date range is read from the pickers only on show
+ * and search; page clicks and RefreshView request pages of that same range, whatever the pickers
+ * say by then. The pager is rebuilt on a reply that follows a show, a search or RefreshView, and
+ * on any reply whose total differs from the one the pager was built from. If a reply shows that
+ * the current page lies past the end, the last page is requested instead. The navigation buttons
+ * hide this view and dispatch an open command carrying the same person.
  */
 using IxriTro.Record;
 using UnityEngine;
@@ -43,20 +45,34 @@
         PageSetView mPageSetView;
 
         /// <summary>
-        /// 1-based page number sent with every request; it is reset to 1 on show and search and set
-        /// by the pager on page clicks.
+        /// 1-based page number sent with every request; it is reset to 1 on show and search, set by
+        /// the pager on page clicks, and moved back to the last page when a reply shows that the
+        /// current one no longer exists.
         /// </summary>
         int curPageNum = 1;  //当前第几页
+
+        /// <summary>
+        /// Range of the search being paged, in seconds as sent to the server. Only StartSearch
+        /// writes these, so picker changes have no effect until the next search.
+        /// </summary>
+        int mSearchStart;   //当前查询的开始时间
+        int mSearchEnd;     //当前查询的结束时间
 
         // 预设体
         GameObject mItem;
         GameObject Content;
 
         /// <summary>
-        /// Set before requests that change the result set and cleared once the pager is rebuilt, so
-        /// the reply to a page click leaves the existing pager and its selection alone.
+        /// Set before requests that change the result set, and by a reply whose total differs from
+        /// mPagerTotal; cleared once the pager is rebuilt. The reply to a page click with an
+        /// unchanged total therefore leaves the existing pager and its selection alone.
         /// </summary>
         bool mIsNeedRefPageView = false;   //刷新分页
+
+        /// <summary>
+        /// Total the pager was last built from, or -1 before the first build.
+        /// </summary>
+        int mPagerTotal = -1;   //分页对应的总条数
 
         List<TrainRecord> mTrainRecordGoList;  
 
@@ -102,10 +118,23 @@
         }              
 
         /// <summary>
-        /// Builds the search for the person in mParam, so it must run after OnShow has set mParam.
-        /// The start is the start picker's value as it is. The end is moved to the last millisecond
-        /// of the end picker's day (midnight, plus one day, minus 1 ms), so records from anywhere
-        /// on that day are included. Both are converted to seconds and cast to int.
+        /// Starts a new search from page 1 and fixes its range; the only place that reads the date
+        /// pickers. The start is the start picker's value as it is. The end is moved to the last
+        /// millisecond of the end picker's day (midnight, plus one day, minus 1 ms), so records
+        /// from anywhere on that day are included. Both are converted to seconds and cast to int.
+        /// </summary>
+        private void StartSearch()
+        {
+            mSearchStart = (int)Tool.GetSecondByDateTime(mStartTime.DateTime);
+            mSearchEnd = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1));
+            mIsNeedRefPageView = true;
+            curPageNum = 1;
+            SendTrainListReq();
+        }
+
+        /// <summary>
+        /// Requests page curPageNum of the search fixed by StartSearch, for the person in mParam,
+        /// so it must run after OnShow has set mParam.
         /// </summary>
         private void SendTrainListReq()
         {
@@ -121,8 +150,8 @@
                 {
                     Curpage = curPageNum,
                     Pagecon = PAGE_CONTENT,
-                    Starttime = (int)Tool.GetSecondByDateTime(mStartTime.DateTime),
-                    Endtime = (int)Tool.GetSecondByDateTime(mEndTime.DateTime.Date.AddDays(1).AddMilliseconds(-1))
+                    Starttime = mSearchStart,
+                    Endtime = mSearchEnd
                 }
             };
             BaseNetWorkManager<NetWorkManager>.Instance.SendCmd((ushort)eMSProtocolCmd.eMainDoctor, (ushort)eMSDoctorProtocolCmd.eDTSSearchRecord, req);
@@ -134,9 +163,7 @@
             // m_params is the object given when the panel was shown; if it is not a UserItemSuc,
             // mParam becomes null and SendTrainListReq throws on it.
             mParam = m_params as UserItemSuc;
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            StartSearch();
             // The recharge button is visible only for the student and parent people types.
             mChargeRecordButton.gameObject.SetActive(mParam.Peopletype == (int)E_USER_PEOPLE_TYPE.STUDENT || mParam.Peopletype == (int)E_USER_PEOPLE_TYPE.PARENT);
         }
@@ -202,13 +229,22 @@
         }
 
         /// <summary>
-        /// Called with each search reply. If flagged, the pager is rebuilt first from the total
-        /// across all pages; then rows 0 to 9 are filled, created or hidden. For example, a full
-        /// page of 10 followed by a last page of 3 refills rows 0–2 and hides rows 3–9.
+        /// Called with each search reply. If the current page lies past the end, the last page is
+        /// requested and this reply is dropped. Otherwise the pager is rebuilt first if flagged or
+        /// if the total across all pages has changed; then rows 0 to 9 are filled, created or
+        /// hidden. For example, a full page of 10 followed by a last page of 3 refills rows 0–2
+        /// and hides rows 3–9.
         /// </summary>
         public void RefreshList(TrainTgRecordSuc p)
         {
             Debug.Log($"p.Totalnum==={p.Totalnum}");
+            // A late reply to an earlier search may have used up the flag, so the total decides too.
+            if (p.Totalnum != mPagerTotal)
+                mIsNeedRefPageView = true;
+
+            if (StepBackToLastPage(p.Totalnum))
+                return;
+
             if (mIsNeedRefPageView)         
                 RefreshPageSetView(p.Totalnum);
 
@@ -245,9 +281,7 @@
         private void OnSearchClick()
         {
             SourceManager.Instance.PlayButtonAudio();
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendTrainListReq();
+            StartSearch();
         }
 
         private void OnCheckRecordClick()
@@ -277,21 +311,53 @@
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CASES_RECORD_VIEW_OPEN", mParam);
         }
 
+        /// <summary>
+        /// The page count rounds up: a total of 23 gives 3 pages, 20 gives 2 and 0 gives 0.
+        /// </summary>
+        private int GetPageCount(int total)
+        {
+            return Mathf.CeilToInt(total / (float)PAGE_CONTENT);
+        }
+
+        /// <summary>
+        /// Moves curPageNum back to the last page if the total no longer reaches it, and requests
+        /// that page. Returns true when a new request was sent, so the reply at hand, which belongs
+        /// to a page past the end, should not be shown. The page number only ever goes down here,
+        /// so repeated replies cannot keep it requesting forever.
+        /// </summary>
+        private bool StepBackToLastPage(int total)
+        {
+            int lastPage = Mathf.Max(1, GetPageCount(total));
+            if (curPageNum <= lastPage)
+                return false;
+
+            curPageNum = lastPage;
+            // The pager's selection has to move as well.
+            mIsNeedRefPageView = true;
+
+            // With no records at all there is no page to fetch; the empty reply is shown as page 1.
+            if (total <= 0)
+                return false;
+
+            SendTrainListReq();
+            return true;
+        }
+
         void RefreshPageSetView(int count)
         {
-            // The page count rounds up: a total of 23 gives 3 pages, 20 gives 2 and 0 gives 0.
-            int num = Mathf.CeilToInt(count / (float)PAGE_CONTENT);
+            int num = GetPageCount(count);
             // The pager gets the current page as its selection and OnPageClick as its callback,
             // along with fixed placement values.
             mPageSetView.SetParams(new PageSetParame().Init(num, OnPageClick, curPageNum, x: 0, y: 85, inputX: 786));
             mPageSetView.ShowPanel(Transf);
+            mPagerTotal = count;
             mIsNeedRefPageView = false;
         }
 
         public void OnPageClick(int page)
         {
             // Leaves mIsNeedRefPageView unchanged, so the reply refreshes only the rows and the
-            // pager keeps its state.
+            // pager keeps its state, unless the total turns out to have changed.
             curPageNum = page;
             SendTrainListReq();
         }
